The shovel booster lesson counts as finished as soon as its first panel appears. A player who leaves before clicking the booster slot, or before the board step that follows, is still recorded as having completed it, and its trigger is already gone. The lesson should be recorded as finished, and its trigger released, only once the player has closed the second step. Until then the block should stay in progress, and the lesson must not start a second time over itself. What both steps show should stay as it is.

The delayed callback builds the first panel, calls Show, and then immediately sets the block to BlockStatus.FINISHED and disposes Tutorial_0. Show evidently does not wait for the player, because the second step is opened from the close callback handed to SetOnClose. So both completion calls run while the first panel has only just appeared. The header comment says the same thing openly: completion does not wait for either click. For a lesson made of two clicks, that is the wrong moment to record success.

Take a player who sees the slot highlighted and quits without touching it. Under the present lines the status is already FINISHED and the trigger is disposed, although nothing was learned. Under the new lines the last status written is IN_PROGRESS and Tutorial_0 has not been disposed. A player who clicks the slot but quits on the board step gets the same two results, because the present code does not distinguish how far anyone got.

For a player who goes through both steps, the end state is the same in either case: FINISHED, with the trigger disposed. Only the timing differs. Today those calls precede the slot click; afterwards they follow the close of the board step. Anything that waits for this block to finish, probably other tutorial blocks, will therefore start later than it does now. That is the intended difference, and it also keeps such a block from competing with this lesson for the panel.

The natural place for completion is the close callback of the second step, since that is the last thing the lesson shows. Putting it in the first step's close callback would be a smaller move, but it would still record success before the board step has been seen. Disposing the trigger early and delaying only the status is also tempting, but then an abandoned lesson would be left in progress with nothing to start it again. The two calls belong together at the end.

Keeping the trigger alive longer has a cost. CheckTriggersImpl starts the lesson whenever IsTriggerReady returns true for Tutorial_0, and disposal is what presumably stops that today. With disposal postponed until the player has clicked twice, the trigger could stay ready for as long as the panels are open. Whether the base class keeps polling a block that is in progress still has to be checked, and I do not want correctness here to depend on it.

So the block gets a private flag, lessonRunning, tested together with the trigger and set before the status changes. If CheckTriggersImpl runs again while the slot panel is up, the flag is true, the condition fails and no second callback is scheduled. Setting it first also covers the case where the status change itself causes another check. The same flag closes the smaller gap that exists now during the 1.5 second delay, when the trigger has not been disposed yet either.

The second step sets both SetCloseOnInteraction and SetCloseOnClick to true, and its interaction zone spans the whole game area. One click could plausibly satisfy both, and I would rather not assume the panel reports its close only once. CompleteLesson therefore returns at once when lessonRunning is false. It clears the flag only after the status change and the disposal, because clearing it earlier would allow a check in between to find the trigger still ready and start the lesson afresh.

Nesting a further close callback inside the existing one would make the chain hard to follow, so the board step moves into its own method, ShowBoardStep, which takes the tap position. The slot panel's callback passes mainShovelPos, the same value the hand frames use now, so the hand still taps in the same place. The builder settings carry over as they are: empty mode, a zone of gameSize centred on gameSize / 2f, and closing on a click. The only new setting on that panel is its close callback.

One case remains outside this change. If the scene goes away while a panel is open and no close callback fires, the block stays in progress. That is honest about what happened, but whether a block saved as in progress is offered again next time is decided by the base class and the trigger system, and should be checked there. The flag lives only in the instance, so it is not something a saved game carries over.

A test should pin down the order of events. After the first panel is shown, the block is in progress and the trigger is undisposed; after the slot click, the same holds; after the second step closes, the block is finished and the trigger is disposed once. It should also run the trigger check again between those points and see no additional panel, and invoke the final close callback twice to confirm that completion happens a single time.

@@ -2,9 +2,9 @@
  * Runs a one-time shovel booster lesson once its trigger is ready. After a 1.5 second delay, the
  * first panel circles the first booster slot with a flashlight and a tapping hand. When the player
  * clicks that slot, its close callback opens a second step. In that step the hand taps a fixed
- * board point and a click anywhere closes it. The block is marked finished and the trigger
- * disposed in the same delayed callback, right after the first panel is shown, so completion does
- * not wait for either click.
+ * board point and a click anywhere closes it. Only when the second step closes is the block marked
+ * finished and the trigger disposed, so a lesson abandoned halfway stays in progress. While the
+ * lesson is running, further trigger checks do not start it again.
  */
 using Discord;
 using ValroNex.Match3.UI;
@@ -22,9 +22,14 @@
     public class ShovelBoosterBlock : TutorialBlock
     {
         /// <summary>
-        /// Trigger polled in CheckTriggersImpl and disposed at the end of the delayed callback.
+        /// Trigger polled in CheckTriggersImpl and disposed once the second step is closed.
         /// </summary>
         private const string Tutorial_0 = "tutorial_match3_shovel_0";
+
+        /// <summary>
+        /// True from the moment the trigger fires until the second step is closed.
+        /// </summary>
+        private bool lessonRunning;
 
         [Dependency]
         protected Reference<ViewController> fieldViewController;
@@ -42,8 +47,12 @@
 
         protected override void CheckTriggersImpl()
         {
-            if (triggerSystem.IsTriggerReady(Tutorial_0))
+            // The trigger stays alive until the lesson is completed, so it can still be ready
+            // while the panels are open.
+            if (!lessonRunning && triggerSystem.IsTriggerReady(Tutorial_0))
             {
+                lessonRunning = true;
+
                 // The status moves to in progress at once, while the panel waits for the delay
                 // below.
                 triggerSystem.ChangeBlockStatus(BlockId, BlockStatus.IN_PROGRESS);
@@ -64,7 +73,6 @@
                     // Both hand frames are the same point, so the hand taps in place instead of
                     // travelling.
                     var handAnimation1 = new Vector2[] {shovelPos, shovelPos};
-                    var handAnimation2 = new Vector2[] {mainShovelPos, mainShovelPos};
                     
                     tutorialPanel.CreateBuilder()
                         .SetMode(FarmTutorialPanel.Mode.Empty)
@@ -75,28 +83,47 @@
                         .SetupFlashLight(shovelPos, shovel.rect.size * 2, 0f, FlashLightType.Circle)
         
                         .SetHandAnimation(handAnimation1)
-                        .SetOnClose(() =>
-                        {
-                            // Second step: the interaction zone is as large as the game area and
-                            // centred on its middle, so any click closes it.
-                            tutorialPanel.CreateBuilder()
-                                .SetMode(FarmTutorialPanel.Mode.Empty)
-                                .SetCloseOnInteraction(true)
-                                .SetInteractionZoneSize(gameSize)
-        
-                                .SetupInteractionZone(TutorialInteractionZone.Mode.Click, gameSize / 2f)
-                                .SetHandAnimation(handAnimation2)
-                                .SetCloseOnClick(true)
-        
-                                .Show();
-                        })
+                        .SetOnClose(() => ShowBoardStep(mainShovelPos))
                         .Show();
-                
-                    // compliting
-                    triggerSystem.ChangeBlockStatus(BlockId, BlockStatus.FINISHED);
-                    triggerSystem.DisposeTrigger(Tutorial_0);
                 });
             }
         }
+
+        /// <summary>
+        /// Second step: the hand taps the given board point, and closing the panel completes the
+        /// lesson.
+        /// </summary>
+        private void ShowBoardStep(Vector2 boardPos)
+        {
+            var handAnimation = new Vector2[] {boardPos, boardPos};
+
+            // The interaction zone is as large as the game area and centred on its middle, so any
+            // click closes it.
+            tutorialPanel.CreateBuilder()
+                .SetMode(FarmTutorialPanel.Mode.Empty)
+                .SetCloseOnInteraction(true)
+                .SetInteractionZoneSize(gameSize)
+
+                .SetupInteractionZone(TutorialInteractionZone.Mode.Click, gameSize / 2f)
+                .SetHandAnimation(handAnimation)
+                .SetCloseOnClick(true)
+                .SetOnClose(() => CompleteLesson())
+                .Show();
+        }
+
+        private void CompleteLesson()
+        {
+            // The second step closes on interaction and on click, so this may be called twice.
+            if (!lessonRunning)
+            {
+                return;
+            }
+
+            triggerSystem.ChangeBlockStatus(BlockId, BlockStatus.FINISHED);
+            triggerSystem.DisposeTrigger(Tutorial_0);
+
+            // Cleared last, so that the lesson cannot restart before its trigger is disposed.
+            lessonRunning = false;
+        }
     }
 }
